The game over tests stop at the first easy case of several rules. Extra lives are checked only for one retry, never for the death after the last life is spent. The score table is checked only when the new score pushes out the tenth entry. Nothing covers a full table of better scores, or a new score that beats the best kept one. The rating dialog is checked to appear on the fifth death, but not to stay away on other deaths. The same table decoding and seeding steps are also copied between tests. The suite should pin down these cases and share the repeated steps.

The file drives the game scene through `Driver` and checks what follows a death. `Fall` seeds preferences with `Driver.Start("game", "wait 300", prefs)`, calls `Driver.Clear()` and waits with `Driver.Until(() => Goat.IsDead)`. The remaining tests either use `Fall` or build the same situation by hand. Two of them call `Driver.Fresh`, store a score string with `PlayerPrefs.SetString(Scores.ToString(), ...)`, call `Host.Load("game")`, type `wait 300`, clear, and wait for `GameOverShows`.

Several rules the program clearly has are only half covered. The extra lives test starts with two lives, presses `RetryYes`, and checks that `ExtraLives` drops from 2 to 1. Nothing follows the goat to the death after its last life is spent. The theory with `lives == 0` goes straight to game over, but it starts with no lives at all. It never reaches zero by spending one. A bug that keeps the retry prompt alive at zero lives, or one that lets the count go negative, would pass every current test.

The score table has the same gap. `ScoreTableKeepsTheTenBestInOrder` seeds ten entries from 1000 down to 100. It relies on the climb scoring between 101 and 999, so the new entry always gets in and P10 always goes. The opposite case is never tried: a full table where every entry beats the new score, so the table must stay exactly as it was. Neither is the case where the new score beats the best kept one. In `SecondGameOverShowsTheBestScoreKept` the `HighScore` label shows the kept 99999, because the run cannot reach it. In the first test the table is empty, so the label shows the run's own score. No test checks that the label moves up when a seeded best score is lower than the run.

The rating dialog is checked on the fifth death, and the first-death theory asserts its absence. Deaths two to four are never looked at. A rule that fires on every death after the first would slip through.

The decoding is also repeated. One test casts `table["Normal"]` to `ArrayList` and indexes it. Two others spell out the whole chain of `JSON.JsonDecode`, the `Hashtable` and `ArrayList` casts and `Cast<Hashtable>()`. New tests that read the table would copy it again. I want one small `Table()` helper that returns the `Normal` entries as a `List<Hashtable>`. That needs `System.Collections.Generic` among the usings. The `Score` values still decode as double, so the tests keep the `(int)(double)` casts next to each use.

Second deaths need the clear-and-wait step on its own, apart from `Driver.Start`. I am splitting `Fall` so its second half becomes `Die()`. `Die()` clears the elements and asserts that the goat dies within `Until`'s default of 600 frames. The comment about the 300 climbing frames stays on `Fall`. The comment about the 600 frame limit moves to `Die`, where that limit now applies. `Fall` keeps its signature and its behaviour, so its callers are unaffected.

For the seeded table tests I add `GameOverWith(string entries)`. It calls `Driver.Fresh()` and stores `{"Normal":[` + entries + `]}`. Then it loads the game, waits 300 frames, calls `Die()` and waits for the panel. This adds a check the hand-written version did not make, that the goat really died before the panel appears. That sharpens rather than loosens.

I leave `SecondGameOverShowsTheBestScoreKept` with its own setup. It must set `PlayerName` between `Fresh` and `Host.Load`, and forcing that into the helper would add a parameter for one caller. That test only swaps its decoding chain for `Table()`. Its assertion on the names Bo, Bo is unchanged.

The ten-entry string comes from `TenEntries(int top)`. It gives P1 to P10 with scores `top + 100 - i * 100`. With `top` 1000 that is 1100 - i*100, so 1000, 900 down to 100, exactly what the existing test seeds today. With `top` 1900 it gives 1900 down to 1000. The comment in `ScoreTableKeepsTheTenBestInOrder` is shortened to say the same values without the formula. Its assertions on count, order, Me present and P10 gone stay as they are.

The first new score test seeds 1900 down to 1000 and asserts the score is in 101 to 999, as the existing test does after the same 300 frames. Before `MenuButton` the `HighScore` label must read "1900". After typing Me and pressing `MenuButton`, the names must be P1 to P10 in order, and the scores must be `2000 - i * 100` for i from 1 to 10. Take a score of 450. The present table logic, if correct, leaves the table as stored: P1 at 1900, and so on down to P10 at 1000. A buggy insert would show Me somewhere and drop P10, and both equality checks would catch that.

The second new score test seeds a single entry, Bo with score 1. Any run in 101 to 999 beats it, so the `HighScore` label must show the run's own score. After typing Me and pressing `MenuButton`, the table must read Me then Bo, with scores equal to the run's score and then 1. With a run of 450 that means "450" on the label and entries [Me 450, Bo 1]. This also pins that a better entry goes in front of an existing one, not behind it.

For lives, the new test uses `Fall((ExtraLives, 1))`. It waits for `RetriesLabel`, checks it reads "1", presses `RetryYes` and asserts `ExtraLives` is 0. Then it waits for the eagle to pick the goat up and let it go, with the same 120 and 600 frame limits the existing retry test uses. Then `Die()` kills the goat again. Now the panel must appear and `RetriesLabel` must be absent. The `lives == 0 ||` shortcut in `DeathLeadsToGameOver` shows no prompt is expected at zero lives. `ExtraLives` must still read 0. I deliberately do not assert `DiedTimes` here, because whether a retried death counts is not shown anywhere.

For the dialog, a theory over 1 and 3 earlier deaths makes these the second and fourth deaths. It uses `Driver.Start` with `DiedTimes` seeded, then `Die()` and the panel. It checks `DiedTimes` is one more than seeded, and waits a frame as the first-death theory does. Then it asserts no "Congratulations" in `Driver.Printed` and `Rated` still 0. Of the first, second, fourth and fifth deaths, that leaves only the fifth printing the dialog, as the existing comment claims.

`GameOverShowsTheScoresAndRetryKeepsTheNamedScore` only swaps its two-line decode for `Table()[0]`. Its "Ann" and score checks read the same entry as before.

@@ -6,6 +6,7 @@
  * loads, read back with Driver.Pref, or decoded with the JSON class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Procurios.Public;
 using UnityEngine;
@@ -19,11 +20,41 @@
 	/// <summary>Climbs a while, then the platforms go and the goat falls below the screen.</summary>
 	static void Fall(params (PlayerPrefsKeys, int)[] prefs)
 	{
-		// Three hundred frames of climbing come before Clear; Until's default of 600 frames is
-		// then the limit for the goat to die.
+		// Three hundred frames of climbing come before Die clears the elements.
 		Driver.Start("game", "wait 300", prefs);
+		Die();
+	}
+
+	/// <summary>Clears the elements under a climbing goat so it falls and dies.</summary>
+	static void Die()
+	{
+		// Until's default of 600 frames is the limit for the goat to die.
 		Driver.Clear();
 		Assert.True(Driver.Until(() => Goat.IsDead));
+	}
+
+	/// <summary>Seeds the Normal score table, then climbs and dies until the game over panel shows.</summary>
+	static void GameOverWith(string entries)
+	{
+		Driver.Fresh();
+		PlayerPrefs.SetString(Scores.ToString(), "{\"Normal\":[" + entries + "]}");
+		Host.Load("game");
+		Driver.Type("wait 300");
+		Die();
+		Assert.True(Driver.Until(GameOverShows));
+	}
+
+	/// <summary>Ten entries P1 to P10, scored from top down in steps of 100.</summary>
+	static string TenEntries(int top)
+	{
+		return string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"Name\":\"P" + i + "\",\"Score\":" + (top + 100 - i * 100) + "}"));
+	}
+
+	/// <summary>The Normal entries of the score table as stored in player preferences.</summary>
+	static List<Hashtable> Table()
+	{
+		var table = (Hashtable)JSON.JsonDecode(PlayerPrefs.GetString(Scores.ToString()));
+		return ((ArrayList)table["Normal"]).Cast<Hashtable>().ToList();
 	}
 
 	static bool GameOverShows() { return GameObject.Find("GameOver(Clone)") != null; }
@@ -54,6 +85,24 @@
 		Assert.False(GameOverShows());
 	}
 
+	[Fact]
+	public void SpendingTheLastExtraLifeLeavesNoRetryForTheNextDeath()
+	{
+		Fall((ExtraLives, 1));
+		Assert.True(Driver.Until(() => GameObject.Find("RetriesLabel") != null));
+		Assert.Equal("1", Driver.Find<SpriteText>("RetriesLabel").Text);
+		Driver.Type("press RetryYes");
+		Assert.Equal(0, Driver.Pref(ExtraLives));
+		Assert.True(Driver.Until(() => Goat.isAttached, 120));
+		Assert.True(Driver.Until(() => !Goat.isAttached, 600));
+		// Once the eagle lets go the goat climbs again; clearing the elements kills it a second
+		// time, and with no lives left the game over panel comes without a prompt.
+		Die();
+		Assert.True(Driver.Until(GameOverShows));
+		Assert.Null(GameObject.Find("RetriesLabel"));
+		Assert.Equal(0, Driver.Pref(ExtraLives));
+	}
+
 	[Theory]
 	[InlineData(0, "")]
 	[InlineData(2, "press RetryNo")]
@@ -94,8 +143,7 @@
 		Driver.Type("wait 2\ntype NameTextField Ann\npress RetryButton");
 		// A goat at Y 25 marks the fresh start of the reloaded game.
 		Assert.True(Driver.Until(() => Application.loadedLevelName == "game" && Goat.Y == 25, 60));
-		var table = (Hashtable)JSON.JsonDecode(PlayerPrefs.GetString(Scores.ToString()));
-		var best = (Hashtable)((ArrayList)table["Normal"])[0];
+		var best = Table()[0];
 		Assert.Equal("Ann", best["Name"]);
 		// JSON numbers decode as double, hence the cast through double to int.
 		Assert.Equal(score, (int)(double)best["Score"]);
@@ -120,7 +168,7 @@
 		Driver.Type("wait 2\npress MenuButton");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(2, Driver.Pref(DiedTimes));
-		var scores = ((ArrayList)((Hashtable)JSON.JsonDecode(PlayerPrefs.GetString(Scores.ToString())))["Normal"]).Cast<Hashtable>();
+		var scores = Table();
 		// The new, lower score is appended under the kept name Bo, after the 99999 entry.
 		Assert.Equal(new[] { "Bo", "Bo" }, scores.Select(s => (string)s["Name"]));
 	}
@@ -128,19 +176,13 @@
 	[Fact]
 	public void ScoreTableKeepsTheTenBestInOrder()
 	{
-		Driver.Fresh();
-		// Ten entries P1 to P10 with scores 1100 - i*100, so 1000 down to 100; any score from 101
-		// to 999 pushes P10 out.
-		var ten = string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"Name\":\"P" + i + "\",\"Score\":" + (1100 - i * 100) + "}"));
-		PlayerPrefs.SetString(Scores.ToString(), "{\"Normal\":[" + ten + "]}");
-		Host.Load("game");
-		Driver.Type("wait 300");
-		Driver.Clear();
-		Assert.True(Driver.Until(GameOverShows));
+		// Ten entries P1 to P10 with scores 1000 down to 100; any score from 101 to 999 pushes P10
+		// out.
+		GameOverWith(TenEntries(1000));
 		int score = Driver.Find<Score>("Score").MyScore;
 		Assert.InRange(score, 101, 999);
 		Driver.Type("wait 2\ntype NameTextField Me\npress MenuButton");
-		var scores = ((ArrayList)((Hashtable)JSON.JsonDecode(PlayerPrefs.GetString(Scores.ToString())))["Normal"]).Cast<Hashtable>().ToList();
+		var scores = Table();
 		Assert.Equal(10, scores.Count);
 		var values = scores.Select(s => (int)(double)s["Score"]).ToList();
 		// Order is checked by comparing the list with a descending sort of the same values.
@@ -150,6 +192,36 @@
 	}
 
 	[Fact]
+	public void FullTableOfBetterScoresLeavesTheNewScoreOut()
+	{
+		// Scores 1900 down to 1000 all beat anything from 101 to 999, so the table stays as it was.
+		GameOverWith(TenEntries(1900));
+		int score = Driver.Find<Score>("Score").MyScore;
+		Assert.InRange(score, 101, 999);
+		var gameOver = GameObject.Find("GameOver(Clone)").transform;
+		Assert.Equal("1900", gameOver.Find("HighScore").GetComponent<SpriteText>().Text);
+		Driver.Type("wait 2\ntype NameTextField Me\npress MenuButton");
+		var scores = Table();
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i), scores.Select(s => (string)s["Name"]));
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => 2000 - i * 100), scores.Select(s => (int)(double)s["Score"]));
+	}
+
+	[Fact]
+	public void BetterScoreTopsTheTableAndTheHighScore()
+	{
+		// A single kept score of 1 is beaten by any score the climb reaches.
+		GameOverWith("{\"Name\":\"Bo\",\"Score\":1}");
+		int score = Driver.Find<Score>("Score").MyScore;
+		Assert.InRange(score, 101, 999);
+		var gameOver = GameObject.Find("GameOver(Clone)").transform;
+		Assert.Equal(score.ToString(), gameOver.Find("HighScore").GetComponent<SpriteText>().Text);
+		Driver.Type("wait 2\ntype NameTextField Me\npress MenuButton");
+		var scores = Table();
+		Assert.Equal(new[] { "Me", "Bo" }, scores.Select(s => (string)s["Name"]));
+		Assert.Equal(new[] { score, 1 }, scores.Select(s => (int)(double)s["Score"]));
+	}
+
+	[Fact]
 	public void FifthDeathAsksForARatingAndYesIsRecorded()
 	{
 		// Four earlier deaths make this the fifth; the YES callback sent to AlertDialogPlugin must
@@ -162,4 +234,19 @@
 		Driver.Type("send AlertDialogPlugin OnClick YES");
 		Assert.Equal(1, Driver.Pref(Rated));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OtherDeathsAskForNoRating(int earlier)
+	{
+		// The second and fourth deaths pass without the dialog, and Rated stays unset.
+		Driver.Start("game", "wait 300", (DiedTimes, earlier));
+		Die();
+		Assert.True(Driver.Until(GameOverShows));
+		Assert.Equal(earlier + 1, Driver.Pref(DiedTimes));
+		Driver.Type("wait 1");
+		Assert.DoesNotContain("Congratulations", Driver.Printed);
+		Assert.Equal(0, Driver.Pref(Rated));
+	}
 }
